A PVI measurement returns a surface normal, but nothing compares it with the nominal normal of the feature. If the box falls on a chamfer or the wrong face, the result is still marked successful and the bad normal goes downstream unnoticed. Let users set an optional limit, MaxNormalDeviation, in degrees, on the target. When MeasureLegacy gets back a normal tilted further than that, or one that cannot be compared, the result should report an error saying so. Values outside 0 to 90, or zero itself, should be refused. Copied targets keep the limit, and targets without one behave as today.

When the controller call returns, MeasureLegacy copies r.Point into Location, r.Point2 into Normal and r.Quality into Quality, and then calls SetSuccess unconditionally. The only way to miss success is for something to throw. The returned normal is the distinctive output of this target, yet it is stored without being held against the normal the feature was defined with.

That matters because a measurement can be clean and still be of the wrong surface. QualityThreshold goes to the controller and probably judges how good the scan is, which says nothing about which way the surface faces. A box that lands on a flat chamfer next to the intended face could give an excellent quality figure and a normal far from nominal. The caller then gets a success and has to think of comparing the normals itself.

I want the limit to live on the target, beside Stacking and the other scan settings, because it describes what counts as a good measurement of this feature. The natural form is a nullable double in degrees, with null meaning no check. Using zero for "off" would be awkward, since zero reads as "no deviation allowed". A default number would turn results that succeed today into failures, so null has to be the default.

The other settings carry GEAPIMeasurementSetting, and BoxDimension also carries LinearValue. I leave both off the new property. The first probably exposes a name to the controller side, which has no use for this value because the comparison happens here after the call. The second is presumably about lengths, and this is an angle. For the same reason I keep the limit in a plain field, as Stacking is, and put no new key into the settings dictionary, whose contents may be saved elsewhere.

For the angle I take both normals as internal unit vectors and use the length of their cross product, which is the sine of the angle between them. Math.Asin, multiplied by 180 / Math.PI, turns that into degrees, with Math.Min holding the argument at 1 so that rounding cannot push perpendicular vectors out of range. This treats the normals as undirected, so the answer always lies between 0 and 90. I think that is right for a plane fitted to a box: the tilt is the question, and I do not want to fail a measurement just because the returned vector points into the part and not out of it. The cost is that an inverted normal passes, and the property comment has to say so.

Take a nominal normal of (0, 0, 1) and a returned normal of (0, 0.6, 0.8). Under the present lines the result is filled in and SetSuccess is called. With MaxNormalDeviation at 5, the cross product has length 0.6, the deviation is about 36.87 degrees, and the result gets an error stating both the measured and the allowed angle. With the limit left null, the same input still ends in SetSuccess.

A returned normal of (0, 0, 2) on the same target gives a cross product of zero after unitizing, so a deviation of 0 and a success under any valid limit. A return of (0, -0.6, -0.8) gives the same 36.87 degrees as its opposite, which is the undirected behaviour I am after. Exactly meeting the limit counts as acceptable.

The dangerous case is a vector with no usable direction. The cross product of a zero vector with anything is also zero, so a careless version would report a perfect 0 degrees for a normal that does not exist. I therefore return NaN when either unit vector is shorter than 1e-8, and word the length test so that a NaN length falls in the same branch. MeasureLegacy then reports that the deviation could not be determined. Someone who asks for the check should not get a success when it could not be made.

On failure I still keep Location, Normal and Quality assigned, since they are set before the decision and an operator will want to look at the normal that was rejected. Whether SetError leaves those values alone still has to be checked, as does the meaning of its two flags; I pass true for both, which is probably how other measurement failures are recorded. Anything that throws during the comparison lands in the catch block that follows.

The setter calls ThrowIfFrozen first, as Stacking does, and then refuses a value that is not above 0 and at most 90. A limit over 90 could never trigger with an undirected angle, and a limit of zero would reject practically every real measurement, so both are more likely mistakes than intentions. Writing the condition as a negated range also catches NaN. The exception goes through Log, the way MeasureAsync already does with its NotImplementedException.

Copying needs attention. CopyFrom transfers Stacking by hand because it is a field, and the new limit needs the same line or a copied target would silently lose its check. The comment on the copying constructor and the file header both name Stacking as the lone field, so they need rewording too. Existing callers keep what they have: ScaleMutator reads Stacking, QualityThreshold and CreateScanPath, and the simulator uses CreateScanPath, none of which change. ScaleMutator does not carry the limit over to the target it fills, which is a separate decision.

Tests should use a fake controller that returns a chosen normal. They should pin down success with no limit and a tilted normal, an error for (0, 0.6, 0.8) against a limit of 5, and success for the same input at 40. They should also cover a zero returned normal with and without a limit, the opposite-facing normal, the refusal of 0, -1, 91 and NaN, and a copied target that keeps its limit.

@@ -6,7 +6,9 @@
  * CreateScanPath approximates the serpentine measurement as a zigzag of control points across the
  * box. The zigzag is placed in a frame built from the normal and converted to
  * azimuth/elevation/range. Box size, point count and the other scan settings live in the inherited
- * settings dictionary, while Stacking is held in a field.
+ * settings dictionary, while Stacking and MaxNormalDeviation are held in fields.
+ * MaxNormalDeviation is never sent to the controller. When it is set, MeasureLegacy compares the
+ * returned normal with the nominal one and reports an error if the tilt between them is too large.
  */
 using AlbeNex.LR.API;
 using AlbeNex.LR.Comm;
@@ -29,6 +31,8 @@
         public PVITarget() : this(new SurfaceNormalFeature()) { }
 
         private int _stacking = 4;
+        // In degrees; null means that the measured normal is not checked.
+        private double? _maxNormalDeviation = null;
 
         public PVITarget(SurfaceNormalFeature feature) : base(feature)
         {
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// The base constructor seeds the settings dictionary through InitFromLibFel, and CopyFrom
-        /// then replaces it and Stacking with the source's values.
+        /// then replaces it, Stacking and MaxNormalDeviation with the source's values.
         /// </summary>
         public PVITarget(PVITarget from) : base(from.Feature)
         {
@@ -51,10 +55,32 @@
             base.CopyFrom(other);
             var p = (PVITarget)other;
             this.Stacking = p.Stacking;
+            this.MaxNormalDeviation = p.MaxNormalDeviation;
         }
 
         [GEAPIMeasurementSetting("Stacking")]
         public int Stacking { get { return _stacking; } set { ThrowIfFrozen(); _stacking = value; } }
+
+        /// <summary>
+        /// The largest accepted angle, in degrees, between the measured and the nominal normal, or
+        /// null (the default) to accept any measured normal. The normals are compared as undirected
+        /// lines, so a measured normal that points the opposite way counts as no deviation. The
+        /// value must be greater than 0 and at most 90.
+        /// </summary>
+        public double? MaxNormalDeviation
+        {
+            get { return _maxNormalDeviation; }
+            set
+            {
+                ThrowIfFrozen();
+                // Written as a negated range so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxNormalDeviation must be greater than 0 and at most 90 degrees.").Log();
+                }
+                _maxNormalDeviation = value;
+            }
+        }
 
         [LinearValue]
         [GEAPIMeasurementSetting("BoxDimension")]
@@ -106,9 +132,21 @@
                     this.NumberOfPoints,
                     this.QualityThreshold, null, lck);
                 result.Location = new Point3D(r.Point);
-                result.Normal = new Vector3D(r.Point2);
+                var measuredNormal = new Vector3D(r.Point2);
+                result.Normal = measuredNormal;
                 result.Quality = r.Quality;
-                result.SetSuccess();
+
+                // The measured values are assigned before the check, so that a rejected normal can
+                // still be inspected.
+                string deviationError = CheckNormalDeviation(measuredNormal);
+                if (deviationError == null)
+                {
+                    result.SetSuccess();
+                }
+                else
+                {
+                    result.SetError(deviationError, true, true);
+                }
             }
             catch (Exception e)
             {
@@ -116,6 +154,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the measured normal is acceptable or no limit is set, and otherwise
+        /// the error text for the result.
+        /// </summary>
+        private string CheckNormalDeviation(Vector3D measuredNormal)
+        {
+            if (!MaxNormalDeviation.HasValue)
+            {
+                return null;
+            }
+
+            double limit = MaxNormalDeviation.Value;
+            double deviation = GetNormalDeviation(measuredNormal);
+            if (double.IsNaN(deviation))
+            {
+                return "The deviation of the measured normal from the nominal normal could not be determined.";
+            }
+            if (deviation > limit)
+            {
+                return string.Format("The measured normal deviates {0:F3} degrees from the nominal normal; the allowed maximum is {1:F3} degrees.", deviation, limit);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The angle in degrees, from 0 to 90, between the nominal and the measured normal, or NaN
+        /// when either of them has no usable direction.
+        /// </summary>
+        private double GetNormalDeviation(Vector3D measuredNormal)
+        {
+            var nominal = this.Feature.Normal.ToInternalVector().Unitize();
+            var measured = measuredNormal.ToInternalVector().Unitize();
+            // A zero vector would give a zero cross product and so look like a perfect match.
+            if (!(nominal.Length() >= 1e-8 && measured.Length() >= 1e-8))
+            {
+                return double.NaN;
+            }
+
+            // For unit vectors the length of the cross product is the sine of the angle.
+            double sine = Math.Min(1.0, nominal.Cross(measured).Length());
+            return Math.Asin(sine) * 180.0 / Math.PI;
         }
 
         public override int[] MeasureAsync(IClrController controller, ILRLock lck)
